The tray notifier silently drops every status change that arrives while notifications are switched off. The application creates the notifier early and turns notifications on later in startup. If an operation completes or fails in that window, the user never sees a balloon. For a completed slot move they are never told a restart is pending, and for an error they get no prompt to look at the details. While notifications are off, the notifier should remember the most recent change worth telling the user about and show it as soon as notifications are turned on. It should not bring back news that later changes have made stale.

Today `StatusChanged` reads `ShowNotifications` at the top of the handler and returns at once when it is false. The comment above that check says plainly that such events are dropped, not queued for later. `ShowNotifications` is an auto-property, so setting it to true only affects events raised after that moment. The model gives no second chance: the notifier reacts only to change events and never asks for the current status.

This matters because of how the program wires the class up. The application builds the notifier, and a separate startup step later sets `ShowNotifications = true` and hooks `UserClicked`. The constructor subscribes to `OptaneModel.Instance.StatusChanged` immediately, so events do reach the handler during that gap, and the handler throws them away. A `RestartRequired` or `SlotMoved` report in that window probably means the user is never told to reboot. A `FatalException` or `SystemException` means they never get the "click for details" balloon.

I want the notifier to keep one pending balloon while notifications are off and show it when the flag becomes true. A full queue of every missed change is the wrong shape. The class already keeps at most one balloon on screen, because the dispatcher lambda calls `CloseBalloon()` before creating a new icon. Replaying several changes in a row would just flash them and leave the last one showing. Keeping only the latest notable change gives the same visible result without the flicker.

To make that possible, the decision about what a status change shows has to be separated from actually showing it. The switch currently builds a `BalloonViewModel` and posts it to the dispatcher in one method. I will turn the body into `CreateViewModel(OptaneStatusChangedEventArgs e)`, which returns the view model or null. Every bare `return;` in the switch becomes `return null;`: the two repeat checks for the completion statuses and the `default` branch. The method ends with `return viewModel;`. The dispatcher part moves into `ShowBalloon(BalloonViewModel viewModel)`, with its comment adjusted to say it captures the given view model rather than the chosen one. `StatusChanged` becomes a short handler: build the view model, then either remember it or show it.

Which pending balloon to keep needs care, because a null from `CreateViewModel` means two different things. It can mean "a repeated report of the same completion status", where `NewStatus` equals `OldStatus` for `SlotMoved` or `RestartRequired`. Or it can mean "the status moved somewhere that shows no balloon", the `default` branch. A repeat says nothing new, so a pending `RestartRequired` balloon should survive it. A real move to a quiet status makes an earlier pending balloon stale; an error followed by recovery should not produce an error balloon later. So while the flag is off, the rules are these. A non-null view model replaces the pending one. A null with `NewStatus` different from `OldStatus` clears it. A null with equal statuses leaves it alone. The error statuses still produce a view model on every report, so a repeated error simply replaces the pending error with an identical one.

Threading is the other concern. Nothing in the handler suggests the model raises `StatusChanged` on the UI thread. The existing code posts through `Application.Current.Dispatcher.BeginInvoke` exactly because it may not. The setter, by contrast, is probably called on the UI thread during startup. The flag and the pending view model therefore need to change together under one lock. I will add a private `_syncRoot` object, back `ShowNotifications` with `_showNotifications`, and guard both the getter and setter with it. In the setter, when the value is true, I take the pending view model and clear it inside the lock. Then I call `ShowBalloon` outside the lock.

Holding the lock only around the flag and the pending field is enough. `ShowBalloon` itself only posts to the dispatcher, so calling it outside the lock cannot deadlock against the UI thread. It also keeps the existing guarantee that icon creation and disposal happen on the dispatcher thread.

In the handler, the lock covers the read of `_showNotifications` and the pending bookkeeping. When the flag is true, the handler leaves the lock and calls `ShowBalloon` if the view model is non-null. There is a small race: a change arriving just as the flag flips could be shown directly while the setter shows the pending one. Both end up as dispatcher posts that close the previous icon, so the last one posted wins. That is the same situation as two quick status changes today.

Setting the flag to false needs no extra work. While the flag is true nothing is ever stored as pending, and turning it on always empties the slot, so there is nothing stale to clear when it goes back off. Setting it to true twice in a row shows the pending balloon once, because the first set consumes it. `CreateViewModel` still creates a fresh `RelayCommand` bound to `CloseBalloon` for each view model. A pending balloon shown later therefore closes itself through the same method, which already tolerates `_icon` being null.

Here is an example. While `ShowNotifications` is false, a change arrives with `NewStatus` = `RestartRequired` and a different `OldStatus`. Under the present lines the handler returns at its first check and nothing happens, even after the startup step sets the flag to true. Under the new lines, `CreateViewModel` returns a view model with header `OPERATION_COMPLETED`, message `REBOOT_INFORMATION`, `IsRestartButtonVisible` true and `IsErrorIconVisible` false. It is stored as pending. When `ShowNotifications = true` runs, that balloon is posted to the dispatcher and appears.

A second example covers staleness. While the flag is false, `FatalException` arrives and is stored. Then a change moves the status to something the switch sends to `default`, so `NewStatus` differs from `OldStatus`. That clears the pending balloon, and turning notifications on shows nothing, which is right because the error no longer describes the current state. If instead the next report had been `FatalException` again, the pending error balloon would be replaced by an identical one and shown on enable.

For callers, the public surface keeps its shape. `ShowNotifications` is still a get/set bool and `UserClicked` is untouched, so the startup code that assigns `ShowNotifications = true` and subscribes to `UserClicked` compiles as before. The one visible difference is the intended one: that assignment may now show a balloon immediately. While the flag is true, behaviour is unchanged. The same statuses produce the same headers and messages, repeated completion reports show nothing, and error reports show every time. I also need to correct two comments that the change makes false: the "dropped, not queued" remark in the handler and the constructor comment about when balloons can appear.

Tests should pin down several cases. Nothing is posted while the flag is false. The latest notable change is shown exactly once when the flag turns true. A repeated `SlotMoved` or `RestartRequired` report while off keeps the pending balloon. A move to a status without a balloon discards it. With the flag on, changes are shown directly, as today. A test that exercises the lock from two threads is hard to make deterministic, so I would rely on inspection there rather than a flaky test.

@@ -22,17 +22,59 @@
         /// </summary>
         private TaskbarIcon _icon;
 
+        /// <summary>
+        /// Guards _showNotifications and _pendingViewModel, since status changes and the
+        /// ShowNotifications setter may arrive on different threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        private bool _showNotifications;
+
+        /// <summary>
+        /// Balloon for the latest notable status change that arrived while ShowNotifications was
+        /// false, or null when there is nothing to catch up on.
+        /// </summary>
+        private BalloonViewModel _pendingViewModel;
+
         public event EventHandler UserClicked;
 
         /// <summary>
-        /// No balloon is shown while this is false.
-        /// </summary>
-        public bool ShowNotifications { get; set; }
+        /// No balloon is shown while this is false. Setting it to true shows the balloon for the
+        /// latest notable status change that arrived while it was false, if there is one.
+        /// </summary>
+        public bool ShowNotifications
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _showNotifications;
+                }
+            }
+            set
+            {
+                BalloonViewModel pending = null;
+                lock (_syncRoot)
+                {
+                    _showNotifications = value;
+                    if (value)
+                    {
+                        pending = _pendingViewModel;
+                        _pendingViewModel = null;
+                    }
+                }
+
+                if (pending != null)
+                {
+                    ShowBalloon(pending);
+                }
+            }
+        }
 
         public BalloonUserNotifier()
         {
-            // Each instance subscribes when it is built, so balloons appear as soon as
-            // ShowNotifications is set to true.
+            // Each instance subscribes when it is built, so a status change that arrives before
+            // ShowNotifications is set to true can still be shown at that moment.
             OptaneModel.Instance.StatusChanged += StatusChanged;
         }
 
@@ -44,13 +86,39 @@
 
         private void StatusChanged(object sender, OptaneStatusChangedEventArgs e)
         {
-            // The flag is read when each event arrives; events raised while it is false are
-            // dropped, not queued for later.
-            if (!ShowNotifications)
-            {
-                return;
-            }
-
+            BalloonViewModel viewModel = CreateViewModel(e);
+
+            lock (_syncRoot)
+            {
+                // While the flag is false only the latest notable change is kept, to be shown
+                // once the flag becomes true. A move to a status that shows no balloon makes an
+                // earlier pending balloon stale, while a repeat of the same status keeps it.
+                if (!_showNotifications)
+                {
+                    if (viewModel != null)
+                    {
+                        _pendingViewModel = viewModel;
+                    }
+                    else if (!e.NewStatus.Equals(e.OldStatus))
+                    {
+                        _pendingViewModel = null;
+                    }
+
+                    return;
+                }
+            }
+
+            if (viewModel != null)
+            {
+                ShowBalloon(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the balloon for a status change, or returns null when the change shows none.
+        /// </summary>
+        private BalloonViewModel CreateViewModel(OptaneStatusChangedEventArgs e)
+        {
             WpfResources.Utils.RelayCommand closeBalloonCommand = new WpfResources.Utils.RelayCommand(CloseBalloon);
             BalloonViewModel viewModel;
 
@@ -62,7 +130,7 @@
                     // report.
                     if (e.NewStatus.Equals(e.OldStatus))
                     {
-                        return;
+                        return null;
                     }
 
                     viewModel = new BalloonViewModel
@@ -77,7 +145,7 @@
                 case Utils.Enums.OptaneStatusEnum.RestartRequired:
                     if (e.NewStatus.Equals(e.OldStatus))
                     {
-                        return;
+                        return null;
                     }
 
                     viewModel = new BalloonViewModel
@@ -111,11 +179,16 @@
 		            break;
 				// Any other status shows no balloon.
 				default:
-                    return;
-            }
-
+                    return null;
+            }
+
+            return viewModel;
+        }
+
+        private void ShowBalloon(BalloonViewModel viewModel)
+        {
 			// Creating the TaskbarIcon and control is posted to the WPF dispatcher, and the lambda
-			// captures the chosen viewModel.
+			// captures the given viewModel.
 			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Disposing the previous icon first keeps at most one balloon on screen.
